When several installed print templates serve the same region, the region list keeps only the first entry found. If that entry has no region name, the user sees a bare code, even though another variant or template supplies the name. The list also gives no hint that other templates can print the region.

Show a region's name whenever any installed variant provides one, and let each option tell which templates offer the region, in the order they are found. There should still be one option per region, its primary template should stay the same, and options should compare as they do today.

The catalog turns every variant with a region code into a RegionOption, groups the options by normalized code and keeps `g.First()` from each group. That gives one row per region, but everything the other members of the group knew is thrown away. Two things get lost: a usable name, and the fact that more than one template covers the region.

The name loss is the visible part. When a manifest leaves out the region name, `v.RegionName ?? string.Empty` stores an empty string, and Display falls back to the code alone. That fallback is right when nobody knows the name. It is wrong when the very next member of the same group has it, because the name was already read and then dropped.

Take two templates, `a` and `b`, found in that order, both with region 450100. The variant in `a` has no name and the one in `b` says 南宁. Today the group yields the option from `a`, so Name is empty, TemplateId is `a` and Display is `450100`. With the new merging, Name is 南宁, TemplateId is still `a`, Display is `南宁（450100）`, and TemplateIds holds `a` then `b`.

The same thing can happen inside one template, since each variant becomes its own entry. If template `a` lists 450100 twice and only the second variant has the name, today's result is again the bare code. The merge works on the group's entries and not on templates, so it fixes this case too. Here TemplateIds must hold `a` once and not twice, which is why the ids go through Distinct.

I considered simply ordering each group so that named entries come first and then still taking the first. That would be shorter, but it would silently move TemplateId from `a` to `b` in the first example. Whoever uses TemplateId probably relies on it being the template with the highest priority, so a cosmetic gap in a manifest should not redirect it. Taking the name and the primary template separately avoids that, and `first with { ... }` says exactly this.

When two entries carry different names for one code, I keep the first one that is not blank. That matches what happens today whenever the first entry has a name, so regions that already display well do not change. If every name is blank, the merged option keeps the first entry's Name as it was, and Display shows the code as before. Using IsNullOrWhiteSpace for the search matters, because Display uses the same test; a name made only of spaces should not win over a real one.

For the template list I put a property on the option instead of a separate lookup by region code. The catalog already has all the entries in hand while grouping, so a second query would have to scan again and could disagree with the list the user is looking at. The property is not a fourth positional parameter, because that would change the constructor and the deconstruction that existing code may use. It defaults to the option's own TemplateId, so an option built with three arguments is still meaningful.

The catch is record equality. A generated Equals compares every instance field, and a list compares by reference. With the property in place and nothing else done, two loads of the same templates would produce options that are never equal to each other. A list control that looks up its selected item by equality would then probably lose the selection after a reload. So I write Equals and GetHashCode out over Region, Name and TemplateId, the three values that decide equality now. The consequence is that two options differing only in TemplateIds are equal, which I state in the comment.

One smaller quirk of the default remains: copying an option with a different TemplateId through `with` carries the old TemplateIds along. The catalog's merge never does that, since it leaves TemplateId alone and sets the list explicitly. I accept it and do not add a computed getter, which would need a nullable backing value for little gain.

Sorting still happens after the merge, on Display in the current culture. That order is deliberate, because the text being sorted has to be the text being shown. It does mean that a region which gains a name moves from its place among the bare codes to its place among the names, and a user will notice that. The number of options does not change, since grouping by the normalized code is untouched. RegionStyleService walks over the result of Load, and that loop keeps compiling and gets the same regions, with better names where they exist.

Some comments stop being true and need care. The header says the first option found is kept, the class summary speaks only of removing duplicates, and the remark above `options.Add` says that a missing name leads to the code alone. Each of these should describe the merge, otherwise the next reader will believe that names are still discarded.

A test should set up two templates sharing a code where only the later one has the name, and check Name, TemplateId, the order of TemplateIds and Display. Further cases worth pinning down are a single template with a repeated code, conflicting names where the first wins, a group with no name at all, and a whitespace name followed by a real one. I would also check that options from two separate loads are equal and share a hash code, because that is the part most easily broken later by someone who takes the hand-written Equals for redundant.

@@ -2,18 +2,29 @@
  * Builds the list of selectable regions from installed print templates. Template roots are scanned
  * in TemplateLocations.AllRoots order, and each subdirectory is a template whose manifest.json
  * lists variants. Every variant with a region code becomes an option with its code normalized. The
- * options are then grouped by normalized code, keeping the first one found, and sorted by display
- * text in the current culture. Unreadable or empty manifests are skipped without stopping the
- * scan.
+ * options are then grouped by normalized code and each group is merged into one option: the first
+ * one found supplies the primary template, the first non-blank name found supplies the name, and
+ * the ids of all templates in the group are kept in scan order. The merged options are sorted by
+ * display text in the current culture. Unreadable or empty manifests are skipped without stopping
+ * the scan.
  */
 using System.Text.Json;
 using MIRARIO.Calc.Rendering;
 
 namespace MIRARIO.Calc.App.Services.Print;
 
-/// <summary>一个可选大区选项。<see cref="Display"/> 同时看得出地方名称和编码。</summary>
+/// <summary>
+/// 一个可选大区选项。<see cref="Display"/> 同时看得出地方名称和编码。
+/// <see cref="TemplateId"/> 是最先找到的模板，<see cref="TemplateIds"/> 是提供该大区的全部模板。
+/// </summary>
 public sealed record RegionOption(string Region, string Name, string TemplateId)
 {
+    /// <summary>
+    /// Ids of every template that offers this region, in scan order and without repeats. An option
+    /// created without an explicit list names only its own <see cref="TemplateId"/>.
+    /// </summary>
+    public IReadOnlyList<string> TemplateIds { get; init; } = new[] { TemplateId };
+
     /// <summary>展示文本：有地方名称就是「南宁（450100）」，没有名称就退回纯编码。</summary>
     public string Display =>
         string.IsNullOrWhiteSpace(Name) ? Region : $"{Name}（{Region}）";
@@ -23,11 +34,24 @@
     /// name-and-code text.
     /// </summary>
     public override string ToString() => Display;
+
+    /// <summary>
+    /// Compares region, name and primary template only. The generated comparison would include
+    /// <see cref="TemplateIds"/> by reference, so options from two loads would never be equal.
+    /// </summary>
+    public bool Equals(RegionOption? other) =>
+        other is not null
+        && Region == other.Region
+        && Name == other.Name
+        && TemplateId == other.TemplateId;
+
+    public override int GetHashCode() => HashCode.Combine(Region, Name, TemplateId);
 }
 
 /// <summary>
 /// 从已安装的模板里汇总出全部大区选项。
-/// 同一大区可能出现在多个模板或多个安装位置，这里按大区编码去重。
+/// 同一大区可能出现在多个模板或多个安装位置，这里按大区编码合并成一个选项，
+/// 名称取最先找到的非空名称，并保留提供该大区的全部模板。
 /// </summary>
 public static class RegionCatalog
 {
@@ -87,8 +111,8 @@
                     }
 
                     // The code is normalized before grouping, so two spellings that normalize to
-                    // the same code collapse to one option. A missing region name becomes empty,
-                    // and Display then shows the code alone.
+                    // the same code collapse to one option. A missing region name becomes empty
+                    // here, and Merge fills it in when another variant of the region has a name.
                     options.Add(new RegionOption(
                         TemplateStore.NormalizeRegion(v.Region),
                         v.RegionName ?? string.Empty, id));
@@ -99,8 +123,31 @@
         // 按大区编码去重（开发副本与正式位置可能各装一份同名模板），再按展示文本排序
         return options
             .GroupBy(o => o.Region, StringComparer.Ordinal)
-            .Select(g => g.First())
+            .Select(g => Merge(g))
             .OrderBy(o => o.Display, StringComparer.CurrentCulture)
             .ToList();
     }
+
+    /// <summary>
+    /// Merges all entries found for one region, given in scan order, into a single option. There
+    /// is always at least one entry, and the first one keeps its role as the primary template.
+    /// </summary>
+    private static RegionOption Merge(IEnumerable<RegionOption> found)
+    {
+        var entries = found.ToList();
+        var first = entries[0];
+
+        // 最先找到的清单可能没写地方名称，这时用后面第一个写了名称的
+        var named = entries.Find(o => !string.IsNullOrWhiteSpace(o.Name));
+
+        return first with
+        {
+            Name = named?.Name ?? first.Name,
+            // 同一模板可能有多个版式对应同一大区，模板只记一次
+            TemplateIds = entries
+                .Select(o => o.TemplateId)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList(),
+        };
+    }
 }
